Moving a fader, turning a V-pot or spinning the jog wheel on a HUI controller does nothing. The HUI decoder only understands zone-select and button-port messages and drops every other controller, so these controls never show up in the monitor and cannot be bound. They should be decoded into usable events:

- faders as full-resolution absolute positions per strip;
- V-pots and the jog wheel as signed turn steps;
- each event with a stable binding key and the modifiers currently held.

Button decoding must keep working exactly as it does now. Without this, a HUI surface is limited to its transport buttons.

Today `HuiDecoder.Process` accepts only messages whose `Command` is 0xB0. Controller 0x0F stores the zone for the channel. Controller 0x2F is decoded into a port number and a press flag, and becomes a `HuiEvent`. Any other controller number hits the early return with the comment "other controllers are ignored". Under HUI, faders, V-pots and the jog wheel all arrive as plain controller messages on other numbers, so they vanish before they reach anything that could show or bind them. Fader touch works only because it comes in as a zone/port button, which is why `HuiControlName` can name "Fader touch" while the fader's movement itself is lost.

I want to decode three kinds of message.

Faders send their position in two halves: controllers 0x00 to 0x07 carry the high seven bits for strips 0 to 7, and 0x20 to 0x27 carry the low seven bits.

V-pots use controllers 0x40 to 0x47 and send a relative step in the data byte. I treat bit 0x40 as counter-clockwise and the low six bits as the size.

The jog wheel uses controller 0x0D with the same relative encoding.

A fader produces one position only when both halves have been combined. The decoder therefore has to remember the high byte per channel and per strip, the same way it already remembers zone and modifiers per channel.

The obvious alternative is to widen `Process` and `HuiEvent` so one event type carries both buttons and continuous values. I decide against it.

`HuiEvent` is a button-shaped record: zone, port, `IsPress`, `IsModifier`. Its `BindingKey` and `ToString` are built around those fields. The external-control processor probably dispatches on `hui.IsModifier`. The monitor window calls `hui?.ToString()` on whatever `Process` returns, and existing button bindings rely on the exact "HUI:..:..:.." keys.

Returning fader moves through `Process` would suddenly feed value changes into code that treats every event as a press or release. That changes what today's callers get.

So I keep `Process` and `HuiEvent` exactly as they are and add a second path. It is a new `HuiContinuousEvent` record, with a small `HuiContinuousKind` enum of Fader, VPot and Jog, returned by a new `ProcessContinuous` method on the same decoder.

Zone-select and port messages yield null from the new method, and continuous controllers still yield null from `Process`. A caller can therefore hand every incoming message to both methods without getting anything twice.

Keeping both paths on one decoder instance matters for modifiers. Modifier keys arrive as zone 0x08 port messages and are tracked by `Process` in `_modifiers`. `ProcessContinuous` reads that same array, so a fader moved while Shift is held carries Shift.

The edge case is that modifier state only exists if the caller also runs `Process` on the messages. I note this in the method's doc comment rather than duplicating modifier tracking, which would let two copies of the state drift apart.

The new record holds `Channel`, `Kind`, `Index` (strip 0 to 7, always 0 for the jog), `Value` and `Modifiers`. Faders give an absolute `Value` from 0 to `FaderMaximum`, which is 0x3FFF. V-pots and the jog give a signed step, and `IsRelative` says which case applies.

Its `BindingKey` is "HUI:FADER:nn", "HUI:VPOT:nn" or "HUI:JOG", with the strip in two hex digits to match the hex style of the existing HUI keys. Neither the channel nor the modifiers are part of the key. The channel is left out for the same reason `HuiEvent.BindingKey` leaves it out. Modifiers are left out because lane continuous bindings already hold their own `ExternalModifiers` field, so putting them in the key would let the same condition be expressed twice.

`ToString` mirrors the existing wording. Examples are "HUI fader 3, position 8192" or "HUI V-pot 2, -3 steps", with ", modifiers …" appended only when some are held.

For fader state I add a `byte?[16, 8]` array, nullable like `_zones`, so "no high byte seen yet" is distinct from a high byte of zero.

When a high byte arrives, I store its low seven bits and return null, since half a position is not a position. When a low byte arrives for a strip whose high byte is still null, I drop it. Reporting it alone would make the fader jump toward the bottom of its range.

I do not clear the high byte after combining. If a surface resends only the low half while the fader creeps within one coarse step, each of those messages still produces a correct position. A fresh high byte simply replaces the stored one.

Two examples on channel 0 make the behaviour concrete.

B0 00 40 followed by B0 20 00 returns null twice from `Process` today, and nothing else looks at them. With the change, `Process` still returns null twice. `ProcessContinuous` returns null for the first message and, for the second, a Fader event with index 0 and value (0x40 << 7) | 0x00 = 8192, key "HUI:FADER:00".

B0 42 43 is dropped today. With the change it yields a VPot event on index 2 with value -3, because bit 0x40 is set and the low six bits are 3. B0 0D 05 yields a Jog step of +5.

A relative data byte whose low six bits are zero, such as 0x00 or 0x40, carries no movement. The helper returns null for it, so no zero-step events reach the bindings.

`Reset` currently clears `_zones` and `_modifiers`. It must also forget the stored fader high bytes. Otherwise, after the capture is disposed and reopened, the desktop window's `_huiDecoder.Reset()` call would leave stale halves behind, and the first low byte from a newly opened port could be combined with a high byte from the old session. `Array.Clear(Array)` accepts the two-dimensional array directly, in the same style the method already uses.

Comments need mending too.

The file header says the decoder keeps zone and modifier state and describes only button decoding. It gains a sentence about the continuous path and its rule that a fader reports only after its high byte has been seen on the same channel.

The "other controllers are ignored" comment in `Process` stays true for that method, but I extend it to say where those controllers are now handled.

The `Reset` summary grows to mention the fader state.

The controller-number cases use closed ranges. Controller numbers outside 0x00–0x07, 0x20–0x27, 0x40–0x47 and 0x0D, including 0x0F and 0x2F, fall to a default that returns null.

The tests should pin down several behaviours:

- a high/low pair combining into 8192 and into the extremes 0 and 16383;
- a lone low byte producing nothing;
- a repeated low byte after one high byte producing a second position;
- V-pot and jog sign handling for 0x03 and 0x42, and null for 0x40;
- zone-select and port messages returning null from the new method, while `Process` still returns identical button events for the same stream;
- modifiers set through `Process` showing up on a fader event;
- `Reset` discarding the stored high byte, so a following low byte yields null;
- the exact binding keys, including that strip 3 gives "HUI:FADER:03".

@@ -6,7 +6,9 @@
  * AddMissingDefaults uses a device's stored defaults version to decide whether bindings still
  * equal to older MCU defaults get replaced before missing keys are filled. HuiDecoder keeps zone
  * and modifier state per channel, so a zone-select message must arrive before port messages on
- * that channel are decoded.
+ * that channel are decoded. It also decodes faders, V-pots and the jog wheel through a separate
+ * continuous path; a fader position is reported when its low byte arrives, and only after that
+ * fader's high byte has been seen on the same channel.
  */
 using MelbeFen.Core;
 
@@ -235,6 +237,36 @@
         : $"HUI zone {Zone:X2}, port {Port:X2}, {(IsPress ? "press" : "release")}{(Modifiers == 0 ? "" : $", modifiers {Modifiers}")}{(ExternalControlProfiles.HuiControlName(Zone, Port) is string name ? " (" + name + ")" : "")}";
 }
 
+public enum HuiContinuousKind { Fader, VPot, Jog }
+
+/// <summary>
+/// A HUI fader position from 0 to FaderMaximum, or a signed V-pot or jog step. Index is the strip
+/// 0 to 7 for faders and V-pots and always 0 for the jog wheel.
+/// </summary>
+public readonly record struct HuiContinuousEvent(byte Channel, HuiContinuousKind Kind, byte Index,
+    int Value, HuiModifiers Modifiers)
+{
+    public const int FaderMaximum = 0x3FFF;
+    /// <summary>
+    /// V-pot and jog values are steps since the previous message; fader values are absolute.
+    /// </summary>
+    public bool IsRelative => Kind != HuiContinuousKind.Fader;
+    public string BindingKey => Kind switch
+    {
+        // The channel and modifiers are not part of the key. Example: fader 3 gives
+        // "HUI:FADER:03", V-pot 2 gives "HUI:VPOT:02".
+        HuiContinuousKind.Fader => $"HUI:FADER:{Index:X2}",
+        HuiContinuousKind.VPot => $"HUI:VPOT:{Index:X2}",
+        _ => "HUI:JOG"
+    };
+    public override string ToString() => (Kind switch
+    {
+        HuiContinuousKind.Fader => $"HUI fader {Index}, position {Value}",
+        HuiContinuousKind.VPot => $"HUI V-pot {Index}, {Value:+0;-0;0} steps",
+        _ => $"HUI jog wheel, {Value:+0;-0;0} steps"
+    }) + (Modifiers == 0 ? "" : $", modifiers {Modifiers}");
+}
+
 public sealed class HuiDecoder
 {
     /// <summary>
@@ -242,6 +274,11 @@
     /// </summary>
     private readonly byte?[] _zones = new byte?[16];
     private readonly HuiModifiers[] _modifiers = new HuiModifiers[16];
+    /// <summary>
+    /// Last fader high byte per channel and strip 0 to 7; null until that fader's high byte
+    /// arrives. It is kept after a position is reported, so a later low byte alone still decodes.
+    /// </summary>
+    private readonly byte?[,] _faderHigh = new byte?[16, 8];
 
     public HuiEvent? Process(MidiMessage message)
     {
@@ -251,7 +288,8 @@
         // event.
         if (message.Data1 == 0x0F) { _zones[message.Channel] = message.Data2; return null; }
         // Port messages (controller 0x2F) are dropped until a zone is known; other controllers are
-        // ignored.
+        // ignored here and decoded, where they are faders, V-pots or the jog wheel, by
+        // ProcessContinuous.
         if (message.Data1 != 0x2F || _zones[message.Channel] is not { } zone) return null;
 
         // Low six bits carry the port and bit 0x40 the press state. Example: Data2 0x44 gives port
@@ -272,9 +310,64 @@
     }
 
     /// <summary>
-    /// Clears every channel's zone to null and drops all held modifiers.
-    /// </summary>
-    public void Reset() { Array.Clear(_zones); Array.Clear(_modifiers); }
+    /// Decodes fader, V-pot and jog controllers, which Process ignores. Zone-select and port
+    /// messages yield null here, so a caller can pass every message to both methods. Modifiers come
+    /// from the state Process keeps, so they are only present if Process sees the same messages.
+    /// </summary>
+    public HuiContinuousEvent? ProcessContinuous(MidiMessage message)
+    {
+        if (message.Command != 0xB0) return null;
+        var channel = message.Channel;
+        var modifiers = _modifiers[channel];
+        int controller = message.Data1;
+        switch (controller)
+        {
+            // Controllers 0x00 to 0x07 carry the high seven bits of faders 0 to 7; they are kept
+            // until the matching low byte arrives and produce no event on their own.
+            case >= 0x00 and <= 0x07:
+                _faderHigh[channel, controller] = (byte)(message.Data2 & 0x7F);
+                return null;
+            // Controllers 0x20 to 0x27 carry the low seven bits and complete the position. Example:
+            // high 0x40 then low 0x00 gives 8192; a low byte with no high byte yet is dropped.
+            case >= 0x20 and <= 0x27:
+            {
+                var fader = controller - 0x20;
+                if (_faderHigh[channel, fader] is not { } high) return null;
+                return new(channel, HuiContinuousKind.Fader, (byte)fader,
+                    (high << 7) | (message.Data2 & 0x7F), modifiers);
+            }
+            case >= 0x40 and <= 0x47:
+            {
+                if (RelativeStep(message.Data2) is not { } step) return null;
+                return new(channel, HuiContinuousKind.VPot, (byte)(controller - 0x40), step,
+                    modifiers);
+            }
+            case 0x0D:
+            {
+                if (RelativeStep(message.Data2) is not { } step) return null;
+                return new(channel, HuiContinuousKind.Jog, 0, step, modifiers);
+            }
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Bit 0x40 marks a counter-clockwise turn and the low six bits its size. Example: 0x03 gives
+    /// +3 and 0x42 gives -2; a size of 0 carries no movement and yields null.
+    /// </summary>
+    private static int? RelativeStep(int data)
+    {
+        var size = data & 0x3F;
+        if (size == 0) return null;
+        return (data & 0x40) != 0 ? -size : size;
+    }
+
+    /// <summary>
+    /// Clears every channel's zone to null, drops all held modifiers and forgets every stored fader
+    /// high byte.
+    /// </summary>
+    public void Reset() { Array.Clear(_zones); Array.Clear(_modifiers); Array.Clear(_faderHigh); }
 }
 
 public static class ExternalControlPersistence
